The away public talks list always starts at the first day of the current month and has no end. A coordinator cannot print the talks for a chosen period, such as next quarter or a past month to hand over or check. The list should accept an optional first and last day, both inclusive and counted as whole days. When a period is chosen, the printout's title should show that period. Printing without a period must give exactly what it gives today.

Today `SaveSchedule` picks its talks with a single hard-wired filter. It keeps assignments of type `AwayPublicTalk` whose `Date.Date` is on or after `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)`, and it has no upper bound. Whatever the user wants, the report covers everything from the first of this month onward. A list for a single future month, or for a month that has already passed, cannot be produced. The filter is the only thing standing in the way, because row filling, the contact column and the output formats do not care which talks they get.

The caller calls the method with five positional arguments and deconstructs the returned tuple into `result` and `JWSchedulerDataObject.PersonsWithPart`. So the period has to come in as optional parameters at the end of the signature. I am adding `DateTime? periodStart = null, DateTime? periodEnd = null`. The existing call compiles unchanged, and with both left null it has to behave exactly as it does now. Nullable dates are the natural fit, since "not given" has real meaning here. A missing start means the first of the current month, and a missing end means open-ended. A sentinel such as `DateTime.MinValue` would blur that.

I also considered passing a month count or an enum of preset ranges. The code itself argues against it. The filter already works in whole days through `x.Date.Date`, so two inclusive day bounds map onto it directly and let the caller express any preset it likes. I keep filtering on the stored `assignment.Date` as before, not on the `compoundDate` shown in the first column. That keeps the boundary behaviour identical to today's for the start bound, and the end bound behaves the same way.

Working out the bounds goes into a small static helper that takes `now` as an argument. This also removes the double read of `DateTime.Now` for year and month. Without a start, the first day is the first of `now`'s month. Without an end, the last day is null. Both given values are truncated with `.Date`, so a caller passing a time of day does not accidentally drop talks on the end day. If both are given in the wrong order, I swap them, because that is almost certainly a slip and an empty list would be a confusing answer. If only an end is given and it lies before the default start, I leave it alone. There is no user-chosen start to swap with, so the list is simply empty. That matches what happens today when no talks qualify: the template row stays blank and no keys are returned.

The filter becomes type check, then `x.Date.Date >= firstDay`, then `(!lastDay.HasValue || x.Date.Date <= lastDay.Value)`. Reordering the type and start checks changes nothing observable.

While I am in this block I materialise the query with `ToList()`. The existing comment says it plainly: the query is deferred, so `Count()` runs it once and the `foreach` runs it again. With a second condition in the predicate that double pass gets a little more expensive, and a list makes the count and the loop agree by construction. The progress interval then reads `assignments.Count > 0 ? 100.0 / assignments.Count : 0`. The old infinity in the empty case was harmless only because the loop never ran. I would rather not depend on that, and the comment explaining the infinity becomes false, so I rewrite it. The loop still runs over `assignments` unchanged, since `foreach` over a `List<Assignment>` needs nothing else.

The title is the second visible piece. A printout for a chosen period should say what period it covers, or two sheets for different months look identical apart from their rows. I compute the bounds right after `LoadFromFile` and build the report name from `CongregationLanguageUI.AwayPublicTalksList`. Only when `periodStart` or `periodEnd` was actually passed do I append the period in parentheses. The default listing keeps its plain name, so existing output is unchanged.

The caption helper uses `Settings.ShortDateFormat`, the same format as the date column. That way the title and the rows read alike. For an open end it writes the start followed by " -". I have no localised word for "from" in the language UI, and I do not want to hard-code English into a report that is otherwise fully localised, so a plain hyphen stays language-neutral.

Take an example run on 20 March with talks stored on 5 March, 12 April and 10 May. Under the present lines the filter starts at 1 March, all three talks qualify, `progressInterval` is 100/3 per step, and the title is the plain list name. Under the new lines with no period, the bounds are 1 March and null, the same three talks come out in the same order with the same progress steps, and the title is unchanged. Now pass a start of 1 April and an end of 30 April. Only the 12 April talk qualifies, the interval is 100, and the title ends with " (" plus both dates in the short date format plus ")". Only that speaker's key is returned.

A second example covers the reversed order. A start of 30 April and an end of 1 April is swapped to 1 April through 30 April and gives the same single row. An end of 28 February on its own, run in March, yields no talks. The interval is 0 rather than infinity, the percentage stays at 0, the template row stays empty, and the title ends with the first of March, a hyphen, and 28 February.

Beyond the signature, the query and the progress computation, a few comments need updating. The class summary, the comment above the query (which describes the first-of-month start as unconditional) and the progress comment all become wrong or incomplete. I also document the new parameters on `SaveSchedule` so a caller knows both bounds are inclusive whole days and that passing either one changes the title. The two helpers go at the end of the class: `GetPeriodBounds` as a static method, and `GetPeriodCaption` as an instance method because it needs `Settings`. Nothing else in the row-filling or saving code depends on how the talks were chosen, so it stays as it is.

A test should pin down several things. With no period, the selection equals the old first-of-month rule and the report name is the untouched UI string. A talk stored on the end day with a non-midnight time is included. Swapped explicit bounds give the same rows as correctly ordered ones. An end earlier than the default start gives an empty key list with `true` as the result. `GetPeriodBounds` is deterministic because it takes `now`, so the month-start default can be checked for a fixed date such as 31 January, which should give 1 January, without depending on the clock.

@@ -12,6 +12,8 @@
 namespace JW_Scheduler.ReportPrinters.PublicTalks {
     /// <summary>
     /// Builds the away public talks list from a template whose second table gets one row per talk.
+    /// The talks come from a chosen period of whole days, or from the first day of the current
+    /// month onwards when no period is given.
     /// It returns "congregationID-personID" keys for the speakers listed.
     /// </summary>
     internal class AwayPublicTalksListPrinter {
@@ -20,16 +22,30 @@
         public AwayPublicTalksListPrinter(JWSchedulerDataObject jwSchedulerDataObject) {
             this.JWSchedulerDataObject = jwSchedulerDataObject;
         }
+        /// <summary>
+        /// Saves the list. <paramref name="periodStart"/> and <paramref name="periodEnd"/> limit the talks to
+        /// whole days, both inclusive. Without a start the list begins at the first day of the current
+        /// month; without an end it is open-ended. When either is given, the period is added to the
+        /// report name.
+        /// </summary>
         public (bool, List<string>) SaveSchedule(             
             bool includeContactDetails,
             NameFormats nameFormat,
-            String templateFilePath, String outputFile, ReportFileFormats fileFormat
+            String templateFilePath, String outputFile, ReportFileFormats fileFormat,
+            DateTime? periodStart = null, DateTime? periodEnd = null
         ) {
             try {
                 personsWithPart = new List<string>();
                 Document doc = new Document();
                 doc.LoadFromFile(templateFilePath);
-                doc.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.AwayPublicTalksList, true, true);
+                (DateTime firstDay, DateTime? lastDay) = GetPeriodBounds(periodStart, periodEnd, DateTime.Now);
+                String reportName = JWSchedulerDataObject.CongregationLanguageUI.AwayPublicTalksList;
+                // The default listing keeps its plain name; a chosen period is shown so the printout
+                // says what it covers.
+                if (periodStart.HasValue || periodEnd.HasValue) {
+                    reportName += " (" + GetPeriodCaption(firstDay, lastDay) + ")";
+                }
+                doc.Replace("<REPORT_NAME>", reportName, true, true);
                 doc.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 doc.Replace("<DATE>", JWSchedulerDataObject.CongregationLanguageUI.Date, true, true);
                 doc.Replace("<PUBLIC_SPEAKER>", JWSchedulerDataObject.CongregationLanguageUI.PublicSpeaker, true, true);
@@ -40,16 +56,19 @@
                 // Tables[1] is the second table of the first section. Row 0 is the header and row
                 // 1 is an empty template row that the first talk fills.
                 Table dataTable = doc.Sections[0].Tables[1] as Table;
-                // Starts at the first day of the current month, so talks earlier this month still
-                // appear. Run on the 20th, it lists from the 1st. Rows are sorted oldest first.
-                IEnumerable<Assignment> assignments = JWSchedulerDataObject.AssignmentsList
-                    .Where(x => x.Date.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
-                    && x.Type == AssignmentTypes.AwayPublicTalk).OrderBy(x => x.Date);
+                // Without a start the list begins at the first day of the current month, so talks
+                // earlier this month still appear. Run on the 20th, it lists from the 1st. Without
+                // an end it is open-ended. Both bounds are whole days and inclusive. Rows are
+                // sorted oldest first.
+                List<Assignment> assignments = JWSchedulerDataObject.AssignmentsList
+                    .Where(x => x.Type == AssignmentTypes.AwayPublicTalk
+                    && x.Date.Date >= firstDay
+                    && (!lastDay.HasValue || x.Date.Date <= lastDay.Value))
+                    .OrderBy(x => x.Date).ToList();
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
-                // The query is deferred, so Count() runs it once and foreach runs it again. With 4
-                // talks each step adds 25. With none the interval is infinity, but the loop never
-                // runs and the percentage stays 0.
-                double progressInterval = 100.0 / assignments.Count();
+                // The list is built once, so counting it does not run the query again. With 4
+                // talks each step adds 25. With none nothing is added and the percentage stays 0.
+                double progressInterval = assignments.Count > 0 ? 100.0 / assignments.Count : 0;
                 int currentAppendingRow = 1;
                 foreach (Assignment assignment in assignments) {
                     JWSchedulerDataObject.WaitingProgressPercent += progressInterval;
@@ -116,5 +135,29 @@
                 return (false, personsWithPart);
             }
         }
+        /// <summary>
+        /// Works out the first and last day of the listed period. A missing start falls back to the
+        /// first day of the month of <paramref name="now"/>; a missing end leaves the period open.
+        /// When both are given in the wrong order they are swapped.
+        /// </summary>
+        static (DateTime, DateTime?) GetPeriodBounds(DateTime? periodStart, DateTime? periodEnd, DateTime now) {
+            DateTime firstDay = periodStart.HasValue ? periodStart.Value.Date : new DateTime(now.Year, now.Month, 1);
+            DateTime? lastDay = periodEnd.HasValue ? periodEnd.Value.Date : (DateTime?)null;
+            if (periodStart.HasValue && lastDay.HasValue && lastDay.Value < firstDay) {
+                DateTime swapped = firstDay;
+                firstDay = lastDay.Value;
+                lastDay = swapped;
+            }
+            return (firstDay, lastDay);
+        }
+        /// <summary>
+        /// Writes the period in the short date format, leaving the end blank when it is open.
+        /// </summary>
+        String GetPeriodCaption(DateTime firstDay, DateTime? lastDay) {
+            String format = JWSchedulerDataObject.Settings.ShortDateFormat;
+            return lastDay.HasValue
+                ? firstDay.ToString(format) + " - " + lastDay.Value.ToString(format)
+                : firstDay.ToString(format) + " -";
+        }
     }
 }
